A DualTextToggleButton whose texts and state are never changed after construction shows the designer placeholders "$LEFT" and "$RIGHT" to the end user. A fresh control should show only what its texts, mode and switch state call for, with no host having to change something first.

Switching DualText off has a related fault: the left label keeps the word it had in dual mode, and later text changes never reach it. In single mode the right label alone should carry text. Switching back must restore both words, and the public events should still fire after the labels are current.

After InitializeComponent, the labels are only ever written from change handlers. The constructor runs InitializeComponent, attaches three ValueChanged handlers and stops, and the comment there admits the consequence: the placeholder text stays until one of the values or the switch changes. InitializeComponent sets the left label to "$LEFT" and the right one to "$RIGHT", so a control nobody touches shows those strings at run time.

This is not only a theoretical host. The GPIO control in the LDCTL extension assigns null to both TextIfFalse and TextIfTrue. Whether that counts as a change depends on how the observable string treats null. If null is folded into an empty value that is already held, which is probable, no handler runs and the placeholders survive both assignments. Correct display should not hang on that detail of another class.

The second fault sits in handleTextIfValueChanged. Its dual branch writes both labels, but its single branch writes only m_LabelRight. handleToggleButtonCheckedChanged also picks m_LabelRight whenever DualText is off. So once the control leaves dual mode, nothing touches m_LabelLeft until dual mode returns. The header says the right label alone shows the text in that mode, which is true of the intent but not of the label contents.

Today the only thing that hides the leftover word is the column width of 0f. That makes the visible result rest on the layout engine giving the column exactly no room, whatever its content asks for. I do not want to rely on that, and a label that still holds a stale word is wrong state even when it happens to be squeezed out of sight.

Take the values the CL30_ADC head uses, "±6mA" for false and "±600mA" for true, with the switch off. In dual mode the left label reads "±6mA" and the right "±600mA". Turning DualText off now leaves the left at "±6mA" while the right also becomes "±6mA", so the word is held twice. Turning the switch on changes only the right, to "±600mA". With the new code the left is empty as soon as dual mode ends, and the right reads "±6mA" and then "±600mA" as before.

The other example is the untouched control. Under the present lines it holds "$LEFT" and "$RIGHT" after construction. Under the new ones the constructor finishes by working out the display from the properties, so each label holds what TextIfFalse and TextIfTrue hold at that point, probably the empty string. I also make the two assignments in InitializeComponent empty, so no placeholder exists even between that call and the first refresh.

Both faults share a cause: the label rules are spread over two methods that each know part of the picture, and neither covers every label in every mode. handleToggleButtonCheckedChanged even repeats the work of the other one in dual mode, as its own comment says. Patching a left-label line into one method and a call into the constructor would work, but the next rule would again have to be placed twice.

So I prefer a single refreshDisplay that derives everything from DualText, the two texts and Checked, and that the constructor and all three handlers call. It delegates to refreshColumnWidths for the table columns and refreshLabels for the words. Each label is assigned in each branch, so no result depends on what was displayed before. Toggling DualText off and on again therefore always lands on the same two words.

I considered hiding the left label in single mode through its Visible property. That would keep it out of sight, but the stale word would remain inside, and visibility would become one more piece of state to restore on the way back. Emptying the text uses the property the code already manages, and the dual branch overwrites it anyway. The column widths stay as they are in both modes: 50 and 50, or 0 and 100.

Running the width step on a text or switch change is slightly more than is needed, since only DualText affects it. It assigns the same numbers again, which is cheap, and in exchange there is one path to reason about. Because the refresh now wraps every update in the same suspend and resume sequence that handleDualTextChanged already uses, a text change that touches both labels leads to one layout of the table rather than possibly one per label.

Placement in the constructor matters little for correctness but I put the call last, after the handlers are attached. The refresh writes only to labels and column styles and never to the observables or the switch, so it cannot set off those handlers. It also raises no public event, which is right: constructing a control is not a change of DualText or Checked, and a host should not be told that it is.

The event order has to hold. DualText_ValueChanged and ToggleButton_CheckedChanged both update the labels first and raise their event second, so a subscriber sees a current display. I only replace the first call in each and leave the SafeInvoke line behind it. The ADC head subscribes to CheckedChanged, and it keeps getting that event at the same point in the sequence.

Two comments become false and have to move with the code. The constructor comment describes the placeholder behaviour as a given, and the header describes the label logic as something that runs only on changes. The first becomes a short reason for the explicit call, and the second mentions the initial display and the emptied left label. The worked example of 67 pixels per outer column still holds at the default width, so it goes along with the width code.

A test should construct the control, touch nothing and check that neither label contains a placeholder, then do the same after assigning null to both texts. It should set two distinct words, turn DualText off and check that the left label is empty and the right shows the word for the current state, for both switch positions. Changing TextIfFalse while in single mode and then returning to dual mode should show the new word on the left. Finally, a CheckedChanged subscriber in single mode should already find the new word on the right.

@@ -3,8 +3,9 @@
  * settings and the switch state. A three-column table holds the left label, the switch in a fixed
  * 46-pixel middle column, and the right label. With DualText on, the outer columns share the rest
  * evenly, with TextIfFalse on the left and TextIfTrue on the right. With it off, the left column
- * shrinks to zero and the right label alone shows the text for the current state. Changes to a
- * setting or to the switch rerun the label logic before the matching public event is raised.
+ * shrinks to zero, the left label is emptied and the right label alone shows the text for the
+ * current state. The display is worked out once at the end of construction and again after every
+ * change to a setting or to the switch, before the matching public event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -79,18 +80,35 @@
     {
       InitializeComponent();
 
-      // The handlers are attached only after InitializeComponent, so the designer's placeholder
-      // label text stays until one of these values or the switch changes.
       m_DualText.ValueChanged += DualText_ValueChanged;
       m_TextIfTrue.ValueChanged += TextIf_ValueChanged;
       m_TextIfFalse.ValueChanged += TextIf_ValueChanged;
-    }
-
-    private void handleDualTextChanged()
-    {
+
+      // A host that never changes a value triggers none of the handlers, so the first display is
+      // worked out here.
+      refreshDisplay();
+    }
+
+    /// <summary>
+    /// Brings the column widths and both labels in line with DualText, the two texts and the switch
+    /// state. The result depends only on these values, never on what was displayed before.
+    /// </summary>
+    private void refreshDisplay()
+    {
+      // Widths and texts change together, so the table is laid out once at the end.
       SuspendLayout();
       m_TableLayoutPanel.SuspendLayout();
 
+      refreshColumnWidths();
+      refreshLabels();
+
+      m_TableLayoutPanel.ResumeLayout(false);
+      m_TableLayoutPanel.PerformLayout();
+      ResumeLayout(false);
+      PerformLayout();
+    }
+    private void refreshColumnWidths()
+    {
       // Example: at the default width of 180 pixels, the two 50% columns share the 134 pixels left
       // after the 46-pixel switch column, 67 each.
       if (DualText) {
@@ -101,50 +119,36 @@
         m_TableLayoutPanel.ColumnStyles[0].Width = 0f;
         m_TableLayoutPanel.ColumnStyles[2].Width = 100f;
       }
-
-      // Text is refreshed after the widths change because which labels carry text depends on the
-      // mode.
-      handleTextIfValueChanged();
-      handleToggleButtonCheckedChanged();
-
-      m_TableLayoutPanel.ResumeLayout(false);
-      m_TableLayoutPanel.PerformLayout();
-      ResumeLayout(false);
-      PerformLayout();
-    }
-    private void handleTextIfValueChanged()
-    {
+    }
+    private void refreshLabels()
+    {
+      // Each branch assigns both labels, so no text is left over from the other mode.
       if (DualText) {
+        // Both words are shown whatever the switch state is.
         m_LabelLeft.Text = TextIfFalse;
         m_LabelRight.Text = TextIfTrue;
       }
       else {
+        // The zero-width column alone is not relied on to hide the left word.
+        m_LabelLeft.Text = "";
         m_LabelRight.Text = Checked ? TextIfTrue : TextIfFalse;
       }
     }
-    private void handleToggleButtonCheckedChanged()
-    {
-      // In dual mode the label on the side matching the state gets the same text
-      // handleTextIfValueChanged gives it; in single mode the right label gets the current state's
-      // text.
-      var _trueLabel = DualText ? (Checked ? m_LabelRight : m_LabelLeft) : m_LabelRight;
-      _trueLabel.Text = Checked ? TextIfTrue : TextIfFalse;
-    }
 
     #region Event Handlers
 
     private void DualText_ValueChanged(object sender, EventArgs e)
     {
-      handleDualTextChanged();
+      refreshDisplay();
       DualTextChanged.SafeInvoke(this);
     }
     private void TextIf_ValueChanged(object sender, EventArgs e)
     {
-      handleTextIfValueChanged();
+      refreshDisplay();
     }
     private void ToggleButton_CheckedChanged(object sender, EventArgs e)
     {
-      handleToggleButtonCheckedChanged();
+      refreshDisplay();
       CheckedChanged.SafeInvoke(this);
     }
 
@@ -199,7 +203,7 @@
       m_LabelLeft.Name = "m_LabelLeft";
       m_LabelLeft.Size = new Size(67, 23);
       m_LabelLeft.TabIndex = 0;
-      m_LabelLeft.Text = "$LEFT";
+      m_LabelLeft.Text = "";
       m_LabelLeft.TextAlign = ContentAlignment.MiddleRight;
       //
       // m_LabelRight
@@ -211,7 +215,7 @@
       m_LabelRight.Name = "m_LabelRight";
       m_LabelRight.Size = new Size(67, 23);
       m_LabelRight.TabIndex = 0;
-      m_LabelRight.Text = "$RIGHT";
+      m_LabelRight.Text = "";
       m_LabelRight.TextAlign = ContentAlignment.MiddleLeft;
       //
       // m_ToggleButton
